After deleting rules in the rules window, the user loses their place. The delete workflow ends once the list is refilled and does nothing about the selection, so clearing out several neighbouring rules means finding the spot again each time. Once the refill is done, the rule now at the position of the topmost deleted one should be selected and scrolled into view, or the last rule if the list has become shorter than that. An empty list stays without a selection, and a selection already present after the refill is kept. A further click on delete then acts on the newly selected rule.

ProcessSelectedRules reads the selected items from the rules listbox, builds a loop that runs DeleteRuleAction on each rule, and follows it with a delayed ClearCacheAndRefresh. That follow-up is the last stage. It receives the user data and the rule list, and neither says where in the listbox the rules were. Nothing in these lines remembers a row or selects anything afterwards, so once the listbox is refilled the user most likely faces a list with no selection and perhaps a different scroll position.

The position has to be recorded before any rule is deleted, because afterwards the old rows may be gone. ProcessSelectedRules is the natural place: it already holds the selection and runs on the clicking thread. Building the loop does not start it, so reading row numbers next to the refresh stage still happens before the first deletion. I take the lowest row among the selected items instead of the listbox's own SelectedIndex, because with a multiple selection that property follows the order in which rows were picked. Someone who picks row 5 and then row 2 should land at row 2.

The selection itself must wait for the refresh. AsyncSequenceState already binds a first computation to a continuation, so I wrap the refresh and a new closure, SelectRuleAfterDeletion, in a second instance of it and pass the result on as computation2. The existing loop and its final sequencing stay as they are. Bind calls the continuation only after the refresh succeeds, so an exception or cancellation there skips the selection, which is right when the list's contents are uncertain. I could put the selection inside ClearCacheAndRefresh, but that step would then need a row number that has nothing to do with clearing caches.

Take seven rules in rows 0 to 6 with rows 2 and 5 selected. Under the present lines both go through the delete action, the refresh runs and the workflow ends with no row chosen. Under the new lines firstIndex starts at 6 and drops to 2. If both deletions succeed and the order holds, five rows remain, Math.Min(2, 4) gives 2, and the rule that used to be in row 3 is selected and scrolled into view.

The boundaries follow from the same expression. If row 6 alone is deleted out of seven, six rows remain and Math.Min(6, 5) gives 5, so the new last rule is selected. If the only rule is deleted, Items.Count is 0 and the step returns without touching the selection. If a row is already selected when the refresh finishes, because the user has clicked one meanwhile or because the refill keeps a selection, SelectedIndex is at least 0 and I leave it alone; overriding a deliberate click would be worse than doing nothing.

Threading needs care. The workflow starts on the clicking thread, but I do not know which thread the refresh completes on, and touching a WPF control from the wrong one throws. The closure therefore goes through the listbox's own Dispatcher, which runs the delegate directly when it is already on the right thread. It keeps the ListBox it was given instead of looking up Globals.gWndRules again, so the row number is always applied to the control it was read from.

One consequence is deliberate. SelectedRulesClickHandler is attached to lblDeleteRule, so a second click after the refresh now deletes the neighbouring rule, where an empty selection leads to the noRuleSelected message. That is how lists usually behave and is what makes removing a run of rules quick. The message still appears when nothing is selected. Whether the rules window reacts to selection changes in some costly way still has to be checked.

A test should pin down the chosen row for a deletion in the middle, at the end, and of every rule, plus a multiple selection picked from bottom to top. It should also confirm that a selection present after the refill survives, and that a failing refresh leaves the selection step unrun. The opening comment describes the workflow as ending with the refill, so it needs to mention the selection too.

@@ -2,7 +2,8 @@
  * Wires the rules window's clicks and events to F# async workflows built from small function
  * objects. A click handler starts a workflow on the calling thread. The workflow reads the rules
  * selected in the rules listbox and runs an action on each one in turn, then clears caches and
- * refills the listbox. Stages are chained with AsyncPrimitives.Bind: the first computation runs to
+ * refills the listbox, and finally selects the rule nearest to the deleted ones. Stages are
+ * chained with AsyncPrimitives.Bind: the first computation runs to
  * completion, then a continuation is called with its result to produce the next async, so a stage
  * never starts early. Other classes attach or detach handlers on a TextBlock's left-button-down
  * event or a wndTasks Closing event, and turn curried F# callbacks into WPF delegates. Shared
@@ -68,7 +69,8 @@
     {
       // Reads WPF listbox state, so this must run on the UI thread; StartImmediate in
       // SelectedRulesClickHandler begins on the clicking thread.
-      IList selectedItems = (IList) Globals.gWndRules.lbRules.SelectedItems;
+      ListBox rulesList = Globals.gWndRules.lbRules;
+      IList selectedItems = (IList) rulesList.SelectedItems;
       // With nothing selected, an information box owned by the rules window is shown and a no-op
       // async is returned, so no rule is processed and nothing is refreshed.
       if (selectedItems.Count == 0)
@@ -87,7 +89,15 @@
       FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<logicalRule>((IEnumerable<logicalRule>) lruars, Tabbles_logic.DeleteRuleAction.Instance);
       // Delay postpones building the ClearCacheAndRefresh workflow until the loop has finished;
       // that workflow receives the same rule list.
-      FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ClearCacheAndRefresh(this.uid, lruars));
+      FSharpAsync<Unit> refresh = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ClearCacheAndRefresh(this.uid, lruars));
+      // Topmost selected row. It is read here because the loop above has only been built, not
+      // started, so the rows are still in place. SelectedItems follows the order of picking, hence
+      // the search for the minimum.
+      int firstIndex = rulesList.Items.Count - 1;
+      foreach (object item in selectedItems)
+        firstIndex = Math.Min(firstIndex, rulesList.Items.IndexOf(item));
+      // The selection step runs only after the refresh has completed successfully.
+      FSharpAsync<Unit> computation2 = AsyncPrimitives.MakeAsync<Unit>(new Tabbles_logic.AsyncSequenceState(refresh, new SelectRuleAfterDeletion(rulesList, firstIndex)));
       FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new ComputationReturner(computation2);
       // Sequences the per-rule loop first and the follow-up second, using the binder that returns
       // computation2.
@@ -115,6 +125,41 @@
     {
       FSharpAsync<Unit> asyncTask = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new Tabbles_logic.ProcessSelectedRules(this.uid));
       FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(asyncTask), (FSharpOption<CancellationToken>) null);
+    }
+  }
+
+  [Serializable]
+  internal sealed class SelectRuleAfterDeletion : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ListBox rulesList;
+    /// <summary>
+    /// Row of the topmost deleted rule, as it was before the deletion.
+    /// </summary>
+    public int firstIndex;
+
+    [DebuggerNonUserCode]
+    internal SelectRuleAfterDeletion(ListBox rulesList, int firstIndex)
+    {
+      this.rulesList = rulesList;
+      this.firstIndex = firstIndex;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      // The refresh may complete on another thread, so the listbox is reached through its
+      // dispatcher.
+      this.rulesList.Dispatcher.Invoke(new Action(this.SelectNearestRow));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    private void SelectNearestRow()
+    {
+      // Nothing to select in an empty list; a selection that already exists is kept.
+      if (this.rulesList.Items.Count == 0 || this.rulesList.SelectedIndex >= 0)
+        return;
+      this.rulesList.SelectedIndex = Math.Min(this.firstIndex, this.rulesList.Items.Count - 1);
+      this.rulesList.ScrollIntoView(this.rulesList.SelectedItem);
     }
   }
 
